The manage group folder access window gives a misleading picture while it works. When saving a ticked or cleared folder role fails, the row keeps the new tick although nothing was stored. "Saving data..." stays as the indicator text for later group loads, the wait still shows behind an error box, and clearing the selection flashes the indicator. Nothing signals the user lookup at opening, and the window can close mid-load. Each load or save should name itself and keep the window disabled and open until all such work ends, and a failed save should restore the tick.

Both long-running handlers manage the wait state by hand. Each sets IsEnabled to false and IsWaitIndicatorVisible to true, awaits the view model, and reverses both in finally. That works when exactly one operation runs and succeeds. The weaknesses show when one fails, when two overlap, or when one leaves something behind for the next.

The most serious case is a failed save. IsAdded_OnClick reads IsAdded from the current row after the click has already flipped it, then inserts or deletes accordingly. If the call throws, the catch shows a message and nothing touches the row. Take a role that starts with IsAdded false. The user ticks it, IsAdded becomes true, InsertGroupFolderRole throws, and the row still says true. The next click turns it false and so calls DeleteGroupFolderRole for a role that was never inserted. The user cannot retry with a single click, and the grid claims access the group doesn't have.

Under the new lines the same input ends differently. SaveGroupFolderRole records isAdded as true before the await, the insert throws, and the catch sets gpFolder.IsAdded to false before rethrowing. The message still appears, the row matches its state before the click, and the next click attempts the insert again. Clearing works in mirror image: a failed delete puts the tick back to true.

I assign the opposite of the recorded value rather than toggling whatever the row holds at that moment. If the view model already resets the flag on failure, a toggle would undo that, while the assignment is harmless. I also call RefreshData on the grid, because the row class probably raises a change notification but I don't want the displayed tick to depend on it. Reloading the whole group would be the alternative, but it needs another call right after one has failed, and it would probably fail for the same reason.

The indicator text has a simpler cause. IsAdded_OnClick assigns "Saving data..." and neither finally block resets it, while the group handler never assigns a text at all. So after one save, selecting another group shows "Saving data..." during a plain load. Resetting the text in finally would mean knowing the initial one. It is cleaner for each operation to state its own text when it starts, so a stale value is never displayed. Group loads now read "Loading group...", the user lookup reads "Loading user...", and saves keep their present wording.

Init deserves to be part of this. It awaits GetMstUser_ByUserName and only then sets LoggedInUser and ShowRolebasedPermissionView, yet the window is usable in the meantime. A user can press the permission command before it exists, or save a role before the logged-in user is known, which the view model probably relies on. Covering the lookup with the same wait closes that gap. Init stays public async void and the constructor still doesn't await it, so the constructor returns as early as it does today.

Once Init takes part, overlap is a realistic case. The groups grid may well raise its current-item event while the user lookup is still pending, since that event can come from binding as well as from a click. A plain flag with an unconditional finally would let whichever operation finishes first enable the window under the other. The present handlers already have that flaw if two group loads ever overlap: the first finally sets IsEnabled to true while the second still runs.

I therefore keep a list of the texts of all running waits instead of a boolean or a bare counter. Its count decides whether the window stays disabled, and its last entry decides what the indicator says. Suppose "Loading user..." starts and "Loading group..." follows. If the user lookup ends first, one entry remains, the window stays disabled and the text is still "Loading group...". If the group ends first, the text goes back to "Loading user...". Only when the list is empty does the window become usable. Two waits with equal texts are fine, since removing either leaves the same content.

The begin and end steps belong in one helper, RunWithWait, which takes a text and an asynchronous operation. It doesn't swallow exceptions; the handlers keep their own catch and message box. That changes one ordering on purpose: the helper's finally completes before the exception reaches the handler, so the indicator is gone before the error box opens. Today the box opens from the catch, ahead of finally, with the indicator still spinning behind it. The continuation must stay on the UI thread because it touches window properties, so the helper awaits in the ordinary way without configuring the context away.

A cleared selection is a small case in the same handler. NewItem is null, nothing is loaded, yet the window is disabled and the indicator shown and hidden for no reason. Entering the wait only once a ComGroup is in hand removes the flash. The save handler gets the same treatment when there is no current role: it returns before any wait begins.

Closing needs the same knowledge. Disabling a WPF window does not by itself stop a close requested through the system, for example with Alt+F4, and the closing handler asks only whether RepositoryContext has pending changes. A group load probably leaves none, so the window can close while its await is outstanding, and a later failure would then open an error box for a window that is gone. I check the running waits first and show the existing message, so a close during any load or save is refused with wording users already know.

That check short-circuits, so the repository is not queried while an operation is running. With no wait running, HasChanges still decides, and if it throws, the error is shown and the window closes as it does now. The cost is that a call which never returns keeps the window open. I accept that, because the window is already disabled for such a call and closing it would not stop the work.

One thing still has to be checked outside this window: whether a failed insert or delete leaves a pending change in the repository. If it does, the closing handler will go on refusing after the tick is restored, just as it would today. That belongs to the save code behind the view model, and I don't want to discard changes from the view. The folder access view opens this window with a company id and a folder id, and that constructor call keeps working unchanged.

Tests should pin the failure path in both directions: an insert that throws leaves IsAdded false, a delete that throws leaves it true, and a successful save leaves the clicked value alone. With two controllable tasks, a test should finish them in either order and verify that the window is enabled only after the second, with the remaining text shown in between. Two more cases are worth covering: a close attempt during a group load is cancelled, and a null selection never makes the indicator visible.

@@ -3,14 +3,17 @@
  * from the company and folder ids. The constructor sets the view model as DataContext and starts
  * Init, which loads the logged-in user and wires the command that opens the role-based permission
  * dialog. Selecting a group loads it through SetActiveGroup. Ticking or clearing a folder role's
- * IsAdded inserts or deletes that group-folder role. During each of these awaits the window is
- * disabled and a wait indicator shown, then restored in finally. Closing is refused while the
- * repository reports pending changes for the company.
+ * IsAdded inserts or deletes that group-folder role; if that fails, the tick is put back. The user
+ * lookup, group loads and saves all run through RunWithWait, which disables the window and shows a
+ * wait indicator with the operation's own text until the last running one ends. Closing is refused
+ * while such an operation runs or the repository reports pending changes for the company.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -35,13 +38,24 @@
         /// </summary>
         private readonly ManageGroupFolderAccessViewModel _vm;
 
+        private const string LoadingUserText = "Loading user...";
+        private const string LoadingGroupText = "Loading group...";
+        private const string SavingText = "Saving data...";
+
+        /// <summary>
+        /// Indicator texts of the operations still running, oldest first. The window is usable
+        /// only while this is empty.
+        /// </summary>
+        private readonly List<string> _activeWaits = new List<string>();
+
         public ManageGroupFolderAccessView(long companyId, long folderId)
         {
             try
             {
                 InitializeComponent();
                 // Init is async void and not awaited here, so the constructor returns before the
-                // user lookup ends and the permission command stays unset until then.
+                // user lookup ends. The permission command stays unset until then, and the window
+                // stays disabled meanwhile.
                 _vm = new ManageGroupFolderAccessViewModel(companyId, folderId);
                 DataContext = _vm;
                 Init();
@@ -67,15 +81,56 @@
         {
             try
             {
-                var loggedInUser = await RepositoryServer.GetMstUser_ByUserName(AuthenticationToken.Username);
-                _vm.LoggedInUser = loggedInUser;
-                _vm.ShowRolebasedPermissionView = new DevExpress.Mvvm.DelegateCommand<PseudoComFolderRole>(ShowRolebasedPermissionView);
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-            }
+                await RunWithWait(LoadingUserText, async () =>
+                {
+                    var loggedInUser = await RepositoryServer.GetMstUser_ByUserName(AuthenticationToken.Username);
+                    _vm.LoggedInUser = loggedInUser;
+                    _vm.ShowRolebasedPermissionView = new DevExpress.Mvvm.DelegateCommand<PseudoComFolderRole>(ShowRolebasedPermissionView);
+                });
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionHelper.GetCustomMessage(ex);
+                MessageBox.Show(msg, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation with the window disabled and the indicator showing the given text.
+        /// Exceptions reach the caller after the wait has ended.
+        /// </summary>
+        private async Task RunWithWait(string waitText, Func<Task> operation)
+        {
+            try
+            {
+                BeginWait(waitText);
+                await operation();
+            }
+            finally
+            {
+                EndWait(waitText);
+            }
+        }
+
+        private void BeginWait(string waitText)
+        {
+            _activeWaits.Add(waitText);
+            IsEnabled = false;
+            _vm.WaitIndicatorText = waitText;
+            _vm.IsWaitIndicatorVisible = true;
+        }
+
+        private void EndWait(string waitText)
+        {
+            _activeWaits.Remove(waitText);
+            if (_activeWaits.Count > 0)
+            {
+                // Another operation is still running, so keep waiting under its text.
+                _vm.WaitIndicatorText = _activeWaits[_activeWaits.Count - 1];
+                return;
+            }
+            IsEnabled = true;
+            _vm.IsWaitIndicatorVisible = false;
         }
 
         private void eleClose_Click(object sender, RoutedEventArgs e)
@@ -130,16 +185,12 @@
         {
             try
             {
-                // Disabling the window blocks another selection from starting an overlapping
-                // SetActiveGroup; finally re-enables it even if loading fails.
-                IsEnabled = false;
-                _vm.IsWaitIndicatorVisible = true;
                 var comGroup = e.NewItem as ComGroup;
-                // NewItem is null when the selection is cleared, so nothing loads but the
-                // indicator still flashes.
+                // NewItem is null when the selection is cleared; nothing loads and no wait starts.
                 if (comGroup != null)
                 {
-                    await _vm.SetActiveGroup(comGroup.Id);
+                    // The disabled window keeps the user from selecting another group meanwhile.
+                    await RunWithWait(LoadingGroupText, async () => await _vm.SetActiveGroup(comGroup.Id));
                 }
             }
             catch (Exception ex)
@@ -147,47 +198,55 @@
                 var msg = ExceptionHelper.GetCustomMessage(ex);
                 MessageBox.Show(msg, "Error");
             }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
         }
 
         private async void IsAdded_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                IsEnabled = false;
-                _vm.IsWaitIndicatorVisible = true;
-                // This text is not reset in finally, so later waits keep showing it unless it is
-                // changed elsewhere.
-                _vm.WaitIndicatorText = "Saving data...";
                 var gpFolder = ElementFolderRoles.CurrentItem as PseudoComFolderRole;
-                if (gpFolder != null)
-                {
-                    // The row's IsAdded is read as it stands when the click is handled: true
-                    // inserts the group-folder role, false deletes it.
-                    if (gpFolder.IsAdded)
+                if (gpFolder == null)
+                {
+                    return;
+                }
+                await SaveGroupFolderRole(gpFolder);
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionHelper.GetCustomMessage(ex);
+                MessageBox.Show(msg, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Stores the row's tick, or puts the tick back and rethrows if that fails.
+        /// </summary>
+        private async Task SaveGroupFolderRole(PseudoComFolderRole gpFolder)
+        {
+            // The row's IsAdded is read as it stands when the click is handled: true inserts the
+            // group-folder role, false deletes it.
+            bool isAdded = gpFolder.IsAdded;
+            try
+            {
+                await RunWithWait(SavingText, async () =>
+                {
+                    if (isAdded)
                     {
-                        await _vm.InsertGroupFolderRole(ElementFolderRoles.CurrentItem as PseudoComFolderRole);
+                        await _vm.InsertGroupFolderRole(gpFolder);
                     }
                     else
                     {
-                        await _vm.DeleteGroupFolderRole(ElementFolderRoles.CurrentItem as PseudoComFolderRole);
+                        await _vm.DeleteGroupFolderRole(gpFolder);
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                var msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
+                });
+            }
+            catch (Exception)
+            {
+                // Back to the state before the click, so the next click retries the same action.
+                // The refresh shows it even if the row raises no change notification.
+                gpFolder.IsAdded = !isAdded;
+                ElementFolderRoles.RefreshData();
+                throw;
             }
         }
 
@@ -195,10 +254,11 @@
         {
             try
             {
-                // If this check throws, the error is shown and e.Cancel stays false, so the window
-                // still closes.
-                bool hasChanges = RepositoryContext.HasChanges(_vm.Company.Id);
-                if (hasChanges)
+                // A disabled window can still be asked to close, so a running load or save refuses
+                // it first. If the repository check throws, the error is shown and e.Cancel stays
+                // false, so the window still closes.
+                bool mustStayOpen = _activeWaits.Count > 0 || RepositoryContext.HasChanges(_vm.Company.Id);
+                if (mustStayOpen)
                 {
                     MessageBox.Show("Kindly complete the operation before closing this window");
                     e.Cancel = true;
